Each marketplace offer or deal check has to be declared twice in the bootstrapper: once so the container knows it, and again so it joins its composite validator. If the second declaration is forgotten, everything still compiles and starts, but the check never runs and bad offers or deals can get through unnoticed. We want a check to be declared in one place only, with that place also deciding the order in which checks run. The existing checks, their order and their shared instances must stay exactly as they are, since the order determines which message a user sees.

RegisterDependencies adds six individual checks to the container by their own types: three for offers and three for deals. PostRegistration then names the same six types again, fetching each one and passing it to RegisterValidator on the matching composite. So there are two hand-kept lists of the same things, in two methods, and nothing ties them together.

The two ways of getting out of step differ in how visible they are. Suppose someone adds a fourth offer check and registers it only in the first phase. The container knows it, the code compiles, and CompositeMarketplaceOfferValidator still receives exactly three checks: card, price and profile. The new rule is simply absent. The opposite slip, attaching without registering, probably hands a null to the composite or fails on resolution, depending on how GetComponent treats an unknown type. The first case worries me more because nothing complains.

I want one ordered table that both phases walk. Each entry carries the check's type, which RegisterDependencies needs, and an action that attaches the check to its composite, which PostRegistration needs. With that, a fourth offer check takes a single entry after the profile one: the first loop registers seven types instead of six, and the second loop gives the offer composite four checks. With today's six entries, both loops do what the separate statements do now.

The obvious lighter alternative is an array of Type per composite, resolved by type and cast before RegisterValidator. That gives up the compile-time match between a check and the composite it belongs to, so a deal check placed in the offer array would surface only at startup. Instead, a small generic Bind method takes a lambda whose parameters are the composite and the check. Both type arguments are inferred from the lambda, so each check is named once, and the compiler still verifies that RegisterValidator accepts it. The lambda body repeats from entry to entry, which I accept as the price of keeping the types.

Order is the part to protect. The offer entries stay card, price, profile, and the deal entries stay offer, card, buyer. For an offer that fails both the price check and the per-profile limit, the price check comes first today and still comes first. The comments describing these sequences belong beside the entries, because that is where someone would reorder them. The header comment says the order of the RegisterValidator calls decides the order of checks; that has to point at the table instead, or it would send readers to the wrong place.

One detail does change inside PostRegistration. Today each composite is resolved once into a local variable and used three times; now each attach action resolves its composite again. That is safe because both composites are registered with CACHE, so every lookup yields the shared instance, the same one MarketplaceOfferCreator is given. Were a composite ever registered without caching, checks would land on throwaway instances, but the present arrangement already relies on the same property to reach the creator. Within an action the composite is resolved before the check, which matches the sequence used now.

The table is static and holds only types and delegates, never a container or a resolved component. Two containers bootstrapped in one process therefore do not share validators through it. The class is handed to the container builder by type, and it keeps its implicit parameterless constructor and both public methods, so that registration works unchanged.

A useful test runs both phases against a real container and confirms that each composite holds its three checks in the documented order, and that the check obtained from the container is the same instance the composite holds. An offer that breaks both the price and the limit rule, expected to report the price failure, would pin the user-facing side. How easily the composite's contents can be inspected still has to be checked; if they are private, the behavioural case is the better one.

@@ -3,9 +3,10 @@
  * marketplace component with the CACHE characteristic, so each resolves to one shared instance per
  * container. PostRegistration then fills the two composite validators with their concrete checks,
  * and it must run after registration because it resolves components from the container. The order
- * of the RegisterValidator calls fixes the order in which checks run, and therefore which message
+ * of the VALIDATOR_BINDINGS entries fixes the order in which checks run, and therefore which message
  * a user sees when several fail.
  */
+using System;
 using com.valralor.commons.ioc.container;
 using JetBrains.Annotations;
 using org.picocontainer;
@@ -20,18 +21,28 @@
 {
 	public class DefaultMarketplaceBootstrapper : Bootstrapper, PostRegistrationBootstrapper
 	{
+		// Every check of the two composite validators, in the order they run. Both phases walk
+		// this table, so one entry here is enough to register a check and have it take effect.
+		private static readonly ValidatorBinding[] VALIDATOR_BINDINGS = {
+			// Offers: ownership and tradability first, then price, then the per-profile limit.
+			Bind((CompositeMarketplaceOfferValidator composite, MarketplaceOfferCardValidator check) => composite.RegisterValidator(check)),
+			Bind((CompositeMarketplaceOfferValidator composite, MarketplaceOfferPriceValidator check) => composite.RegisterValidator(check)),
+			Bind((CompositeMarketplaceOfferValidator composite, MarketplaceOfferProfileValidator check) => composite.RegisterValidator(check)),
+			// Deals: expiry, card ownership by the marketplace profile, then the buyer's identity and gold.
+			Bind((CompositeMarketplaceDealValidator composite, MarketplaceDealOfferValidator check) => composite.RegisterValidator(check)),
+			Bind((CompositeMarketplaceDealValidator composite, MarketplaceDealCardValidator check) => composite.RegisterValidator(check)),
+			Bind((CompositeMarketplaceDealValidator composite, MarketplaceDealBuyerValidator check) => composite.RegisterValidator(check))
+		};
+
 		public void RegisterDependencies(MutablePicoContainer container) {
 			// Registered under the interface key, so anything asking for MarketplaceOfferValidator
 			// receives the composite. The individual checks below are registered by their own
 			// types so PostRegistration can fetch them.
 			container.As(CACHE).AddComponent(typeof(MarketplaceOfferValidator), typeof(CompositeMarketplaceOfferValidator));
 			container.As(CACHE).AddComponent(typeof(MarketplaceDealValidator), typeof(CompositeMarketplaceDealValidator));
-			container.As(CACHE).AddComponent(typeof(MarketplaceOfferCardValidator));
-			container.As(CACHE).AddComponent(typeof(MarketplaceOfferPriceValidator));
-			container.As(CACHE).AddComponent(typeof(MarketplaceOfferProfileValidator));
-			container.As(CACHE).AddComponent(typeof(MarketplaceDealOfferValidator));
-			container.As(CACHE).AddComponent(typeof(MarketplaceDealCardValidator));
-			container.As(CACHE).AddComponent(typeof(MarketplaceDealBuyerValidator));
+			foreach (var binding in VALIDATOR_BINDINGS) {
+				container.As(CACHE).AddComponent(binding.ValidatorType);
+			}
 			container.As(CACHE).AddComponent(typeof(MarketplaceTransactionFactory));
 			container.As(CACHE).AddComponent(typeof(MarketplaceTransactionLogger));
 			container.As(CACHE).AddComponent(typeof(MarketplaceOfferFactory));
@@ -51,19 +62,25 @@
 		}
 
 		public void PostRegistration(MutablePicoContainer container) {
-			// With CACHE, this is the same instance injected into MarketplaceOfferCreator, so
-			// validators added here take effect there. Offer checks run as ownership and
-			// tradability first, then price, then the per-profile limit.
-			var offerValidator = container.GetComponent<CompositeMarketplaceOfferValidator>();
-			offerValidator.RegisterValidator(container.GetComponent<MarketplaceOfferCardValidator>());
-			offerValidator.RegisterValidator(container.GetComponent<MarketplaceOfferPriceValidator>());
-			offerValidator.RegisterValidator(container.GetComponent<MarketplaceOfferProfileValidator>());
-			// Deal checks run in this order: expiry, card ownership by the marketplace profile,
-			// then the buyer's identity and gold.
-			var dealValidator = container.GetComponent<CompositeMarketplaceDealValidator>();
-			dealValidator.RegisterValidator(container.GetComponent<MarketplaceDealOfferValidator>());
-			dealValidator.RegisterValidator(container.GetComponent<MarketplaceDealCardValidator>());
-			dealValidator.RegisterValidator(container.GetComponent<MarketplaceDealBuyerValidator>());
+			// With CACHE, every Attach resolves the same composite instance, the offer one being
+			// that injected into MarketplaceOfferCreator, so validators added here take effect there.
+			foreach (var binding in VALIDATOR_BINDINGS) {
+				binding.Attach(container);
+			}
+		}
+
+		private static ValidatorBinding Bind<TComposite, TCheck>(Action<TComposite, TCheck> register)
+			where TComposite : class where TCheck : class {
+			return new ValidatorBinding {
+				ValidatorType = typeof(TCheck),
+				Attach = container => register(container.GetComponent<TComposite>(), container.GetComponent<TCheck>())
+			};
+		}
+
+		private sealed class ValidatorBinding
+		{
+			public Type ValidatorType;
+			public Action<MutablePicoContainer> Attach;
 		}
 	}
 }
